The delivery email settings screen is handed the customer's email address when it opens, but the user never gets to see or use it. Anyone who wants the receipt sent to the customer has to know the address and type it by hand, which is slow and easy to get wrong on a handheld device. Let the user put the customer's address into the recipient field with one choice on the screen. An address already entered must not be overwritten without asking. When no customer address is supplied, the screen should stay as it is today.

In OnCreate the screen reads the "DeliveryCustomerEmail" extra into the customerEmail field, right beside the "DeliverySettings" JSON. That is as far as the value gets: nothing puts it on the screen or into a result. The recipient box, userEmail, is an ordinary EditText, so the user has to type an address that the activity is already holding. The data is there; what is missing is a way to use it.

The simplest remedy would be to fill userEmail with the customer's address whenever the box is empty at start. I decide against that. The header comment says that saving, the back key and the up arrow all go through SaveAndFinish and return Result.Ok. A silent prefill would therefore turn a quick look at the screen into a changed recipient for the caller, even though the user chose nothing. An empty box may well be deliberate, and I want the address to arrive only when someone asks for it.

A button next to the box would be the natural control, but it needs a new view in the layout. The activity already handles OnOptionsItemSelected for the up arrow, so the action bar is in use and takes a further item without any layout work. I can build that item in OnCreateOptionsMenu from code, with the title "Använd kundens e-post", and ask for ShowAsAction.IfRoom so that it sits directly in the bar when there is space and in the overflow menu otherwise.

The item should exist only when there is something to offer. I trim the extra as it is read and substitute an empty string when it is missing, so customerEmail is never null after OnCreate and the menu code needs just a length test. The delivery order screen opens this one with an explicit intent; whether it always attaches the address still has to be checked. If it does not, no item is added and the user meets the same screen as now.

Choosing the item leads to three situations. If the recipient box is empty or holds only spaces, there is nothing to lose and the address goes straight in. If the box already holds the same address, replacing it is pointless, but a tap with no visible response looks broken, so a short toast says that it is already filled in. If the box holds something else, the user may have typed it on purpose, so a dialog names both addresses and asks before replacing.

I compare the two addresses without regard to case and with outer spaces trimmed from both. Asking someone whether to replace an address with itself in other capitals would only be noise. The comparison uses OrdinalIgnoreCase, which keeps the device language out of it. In that situation the box is left exactly as typed, including its capitals and any spaces, because nothing has been chosen that calls for a different text.

Take an extra of " KUND " and a box that is empty. Under the present lines customerEmail becomes " KUND " with its spaces, and the box stays empty until someone types. Under the new lines customerEmail is "KUND", the menu shows the item, and one tap sets the box to "KUND" with the cursor at the end. With "kund" already in the box, the same tap shows the toast and leaves "kund" alone. With "lager" in the box, the dialog says that lager is replaced by KUND, and only the "Ersätt" button carries that out.

Appending the customer's address to an existing one is another option I consider, since a user might want both recipients. That would require knowing which separator the receiving side accepts in this field, and nothing here settles it. Guessing could produce a recipient that fails later, away from this screen. Replace or keep is a question the screen can answer safely, so the dialog offers only those two.

I also leave the sendEmailAfterRepporting checkbox alone. Picking an address suggests that the user wants mail sent, but the box is a separate option with its own visible state, and changing it as a side effect would be a surprise. For the same reason the Bcc field is not involved. The feature changes one text box, and the address then travels back by the same save route as a typed one, with no new extra or result for the caller to handle.

In OnOptionsItemSelected the new case goes ahead of the default branch and returns true, because the choice is fully handled there. The up arrow keeps its own case, including the way it breaks out of the switch, so I do not touch it. The item id is a private constant with the value 1, which cannot collide with the platform's Home id. The menu types come from Android.Views; importing that namespace also brings in the Add call that takes a plain string title. The existing handler can keep its fully qualified parameter type. The header comment should mention the optional extra and the menu choice, since it describes what the intent carries and how the screen behaves.

Rotation deserves a thought. If the activity is recreated while the dialog is open, the dialog goes away without an answer and the recipient is not replaced, which is the safe outcome. The new instance reads the extra again from the same intent, so the menu item comes back as well. I see no reason to add state handling for a question that the user can bring up again with one tap.

Tests should pin down the menu first: no item for a missing or blank extra, one item for a real address. After that come the three outcomes of choosing it: an empty or blank box is filled at once, a match that differs only in case or outer spaces keeps its text, and a different address survives both "Avbryt" and dismissing the dialog but is replaced on "Ersätt". One further check should open the screen with an address supplied and save without touching the menu, to confirm that the recipient does not change by itself.

@@ -5,6 +5,8 @@
  * and OnResume sets the print checkboxes from the flags. Saving, the back key and the up arrow all
  * go through SaveAndFinish, which returns a new serialized request and both flags with Result.Ok.
  * The cancel button returns Result.Canceled with no extras.
+ * The intent may also carry the customer's address under "DeliveryCustomerEmail". A menu choice then
+ * lets the user put it in the recipient field; it is never filled in without the user asking.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +18,7 @@
 using Android.Content;
 using AlertDialog = Android.App.AlertDialog;
 using Android.Graphics;
+using Android.Views;
 using Logistik.Helpers;
 using OO4Service;
 
@@ -26,6 +29,10 @@
     {
         public CheckBox sendEmailAfterRepporting, printChk, printOnServerChk;
         public EditText userEmail, Bcc, defaultPrinter;
+        // Menu id of the choice that fills in the customer's address.
+        private const int UseCustomerEmailItemId = 1;
+
+        // The customer's address from the launching intent, trimmed. Empty when none was passed.
         String customerEmail;
         PrintDeliveryClaimRequest data;
 
@@ -46,7 +53,7 @@
             Button cancelBtn = FindViewById<Button>(Resource.Id.btnCancelSendMail);
 
             String sData = this.Intent.GetStringExtra("DeliverySettings");
-            customerEmail = this.Intent.GetStringExtra("DeliveryCustomerEmail");
+            customerEmail = (this.Intent.GetStringExtra("DeliveryCustomerEmail") ?? string.Empty).Trim();
 
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // Members in the JSON that the request type lacks are skipped instead of raising an
@@ -144,6 +151,56 @@
             Bcc.Text = data.Bcc;
         }
 
+        /// <summary>
+        /// Offers the customer's address as a menu choice. The choice is left out when no address
+        /// was passed in the launching intent.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (customerEmail.Length > 0)
+            {
+                IMenuItem useCustomerEmail = menu.Add(0, UseCustomerEmailItemId, 0, "Använd kundens e-post");
+                useCustomerEmail.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Puts the customer's address in the recipient field. An empty field is filled at once,
+        /// but a different address is only replaced after the user has confirmed it.
+        /// </summary>
+        private void UseCustomerEmail()
+        {
+            string current = userEmail.Text.Trim();
+
+            if (current.Length == 0)
+            {
+                FillInCustomerEmail();
+                return;
+            }
+
+            if (string.Equals(current, customerEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                Toast.MakeText(this, "Kundens e-post är redan ifylld", ToastLength.Short).Show();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Ersätt e-postadress?");
+            builder.SetMessage(string.Format("{0} ersätts med {1}.", current, customerEmail));
+            builder.SetPositiveButton("Ersätt", (sender, e) => FillInCustomerEmail());
+            builder.SetNegativeButton("Avbryt", (sender, e) => { });
+            builder.Show();
+        }
+
+        private void FillInCustomerEmail()
+        {
+            userEmail.Text = customerEmail;
+            // Leave the cursor at the end, so the address can be corrected right away.
+            userEmail.SetSelection(userEmail.Text.Length);
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             switch (item.ItemId)
@@ -153,6 +210,9 @@
                 case global::Android.Resource.Id.Home:
                     OnBackPressed();
                     break;
+                case UseCustomerEmailItemId:
+                    UseCustomerEmail();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
 
